The gacha tests only pin the price check well away from its edge: one player has plenty of currency, the other has 3 against a price of 5. A check that is off by one, turning away a player who has exactly the price or letting through one who is a single unit short, would pass unnoticed. Cover both sides of that edge: one short must get the shortage dialog and lose nothing, on the client or the server, and exactly the price must buy the draw and leave the server balance at zero. Keep the existing checks.

The price of the first category's single draw is 5, as the comment above the two balance assertions says, and a player who can afford it ends at 45. The shortage test sets `free_currency` to 3 before the home view is reached and expects the currency check to stop the draw. Between them these two points leave the values that matter untested: 4, the largest balance that must be refused, and 5, the smallest that must be accepted.

To see what slips through, take a check that wrongly refuses when the balance is less than or equal to the price. With 50 it lets the draw through and with 3 it refuses, so both present tests pass, yet a player with exactly 5 is turned away. The opposite slip, accepting a balance one below the price, also gives the right answer for 50 and for 3 and the wrong one for 4. With cases at 4 and 5, the first slip fails at 5, because the animation view never comes up, and the second fails at 4, because the shortage dialog is not there.

The shortage test already does what a chosen balance needs: it starts the title on a new directory, writes the server's `free_currency`, runs to home and taps the footer itself. `TapSingleDraw` goes through `HomeSteps.HomeThenFooter(3)`, which takes no balance. Copying the longer start into another test would leave two copies to keep in step, so I move it into a helper, `TapSingleDrawHolding`, that takes the currency. The part from the gacha top onwards is the same for both routes, so it becomes `ConfirmSingleDraw`, and `TapSingleDraw` keeps its name and its steps. I don't route the plentiful case through the new helper, because its value is partly that it uses the balance a new player is given.

For the refusal, a theory over the existing test is better than a second test, since everything after the tap is the same for 3 and for 4. I keep 3 as a case so nothing already covered is lost, and write the other as the price less one. The price becomes a constant, `SingleDrawCost`, so the edge is readable where it is used; the comment by the 45s then refers to it and states the starting 50, which is simply 45 plus 5. The 45s stay literal: they are the expected outcome, and a literal there is harder to get wrong along with the price.

The refusal test checks only the client's `Currency` today. Its other check, that no `GachaPlay` was received, makes a server-side charge unlikely, but the balance the player really owns is the server's. I add an assertion that `free_currency` is still what the case started with, so for 4 both sides must read 4 after the cancel.

The exact-price test waits for `UIGachaAnimSingleView`, then asserts one `GachaPlay` and a server balance of 0. I stop there instead of skipping to the result, since the drawn unit is not what this case is about. I also leave the client's balance out of it: at that moment the client has probably taken in the response, but I would rather not tie the test to when it does so. That the animation is still running when the test ends is probably harmless, as each of these tests starts from a fresh title, but it is worth confirming when the class runs as a whole.

One more assumption needs the same confirmation: that the received requests are cleared with each fresh start. The count of one and the absence check both depend on it, and the absence check already does today. Nothing outside the tests changes, and if the exact-price case fails at first, that points to a real fault in the currency check or the server's charge and should not be met by loosening the case.

@@ -8,10 +8,29 @@
 	/// <summary>The gacha, from the home view's footer.</summary>
 	public class GachaTests
 	{
+		/// <summary>The currency the first category's single draw costs (data/gacha.json).</summary>
+		const int SingleDrawCost = 5;
+
 		/// <summary>Home -> gacha top -> the first category's single draw -> "yes".</summary>
 		static void TapSingleDraw()
 		{
 			HomeSteps.HomeThenFooter(3);
+			ConfirmSingleDraw();
+		}
+
+		/// <summary>The same, for a player who starts with the given currency.</summary>
+		static void TapSingleDrawHolding(int currency)
+		{
+			Fresh.StartTitle(Fresh.NewDir());
+			Server.State.User["property"]["free_currency"] = currency;
+			Assert.True(Fresh.RunToHome(Program.FrameBudget));
+			Assert.True(Program.Tap(Object.FindObjectOfType<UIFooter>().gameObject, "footer_btn/btn_03"));
+			ConfirmSingleDraw();
+		}
+
+		/// <summary>Gacha top -> the first category's single draw -> "yes".</summary>
+		static void ConfirmSingleDraw()
+		{
 			HomeSteps.WaitView<UIGachaTopView>();
 			UIGachaButtonBase button = HomeSteps.WaitFor<UIGachaButtonBase>();
 			Assert.True(Program.Tap(button.gameObject, "btn_set/btn_00"));
@@ -33,21 +52,17 @@
 			Assert.Single(drawn);
 			Assert.Contains(bsSingleton<gdUserData>.Instance.Character.CharacterList, c => c.id == drawn[0]);
 			Assert.Equal(3, bsSingleton<gdUserData>.Instance.Character.CharacterList.Count);
-			// The single draw of the first category costs 5 of the currency (data/gacha.json).
+			// A new player's 50, less SingleDrawCost.
 			Assert.Equal(45, gdUserData.Parameter.Property.Currency);
 			Assert.Equal(45, (int)Server.State.User["property"]["free_currency"]);
 		}
 
-		[Fact]
-		public void DrawWithTooLittleCurrencyStopsAtTheCurrencyCheck()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(SingleDrawCost - 1)]
+		public void DrawWithTooLittleCurrencyStopsAtTheCurrencyCheck(int currency)
 		{
-			Fresh.StartTitle(Fresh.NewDir());
-			Server.State.User["property"]["free_currency"] = 3;
-			Assert.True(Fresh.RunToHome(Program.FrameBudget));
-			Assert.True(Program.Tap(Object.FindObjectOfType<UIFooter>().gameObject, "footer_btn/btn_03"));
-			HomeSteps.WaitView<UIGachaTopView>();
-			Assert.True(Program.Tap(HomeSteps.WaitFor<UIGachaButtonBase>().gameObject, "btn_set/btn_00"));
-			HomeSteps.Answer("btn_dialog_r");
+			TapSingleDrawHolding(currency);
 
 			// gdOutGame.CurrencyCheck's shortage dialog: the player cancels; no draw is asked for.
 			UIDialog shortage = HomeSteps.WaitFor<UIDialog>();
@@ -55,8 +70,20 @@
 			Assert.True(Program.Tap(shortage.gameObject, "dialog_00/btn_dialog_l"));
 			StandIn.RunUntil(() => false, 60);
 			Assert.DoesNotContain(Server.Received, r => r.Key == "GachaPlay");
-			Assert.Equal(3, gdUserData.Parameter.Property.Currency);
+			Assert.Equal(currency, gdUserData.Parameter.Property.Currency);
+			Assert.Equal(currency, (int)Server.State.User["property"]["free_currency"]);
 			Assert.IsType<UIGachaTopView>(HomeSteps.Holder().Current);
+		}
+
+		[Fact]
+		public void DrawWithExactlyTheCostGoesThroughAndLeavesNothing()
+		{
+			TapSingleDrawHolding(SingleDrawCost);
+
+			// No shortage: the draw is asked for once and its animation comes up.
+			HomeSteps.WaitView<UIGachaAnimSingleView>();
+			Assert.Equal(1, Server.Received.Count(r => r.Key == "GachaPlay"));
+			Assert.Equal(0, (int)Server.State.User["property"]["free_currency"]);
 		}
 	}
 }
